The timing and statistics bookkeeping in the Rfid length read is more complicated than it needs to be. The stopwatch is started and then immediately reset and restarted. The start time is taken twice. An end time is declared up front and set in the failure path, where nothing ever reads it. Both paths also repeat the same pair of statistics updates, once for the call and once for the device. I want this bookkeeping reduced to a single clear form. Results, statistics, events and exceptions must stay exactly as they are today, because every future change to this command has to keep the two statistics consistent.

Today `Execute` prepares its timing in two rounds. Before the `try`, it sets `start` and `end` to `DateTime.Now` and creates the stopwatch with `Stopwatch.StartNew()`. The first lines inside the `try` then set `start` again and call `sw.Reset()` followed by `sw.Start()`. No code that could throw or take time runs between the two rounds. The first round only exists to give the locals a value, and the restart undoes it.

The `end` variable is similar. It is declared outside the `try` so both paths can assign it, but only the success path reads it, when it passes it to `PtlDeviceExecuteProtocolEventArgs`. The catch block assigns `end = DateTime.Now` and then never uses the value. The catch path really only needs `sw.Stop()`.

The bigger duplication is the statistics update. Both paths take `sw.Elapsed` into a local `et`, add it to `cOperationStatistics`, and then add it to `unicastDevice.CommunicationStatistics` with the same flag. The only difference is `true` versus `false`. These two sinks must always receive the same outcome and the same elapsed time: one is handed back to the caller through `SetStatistics`, and the other accumulates on the device. Writing the pair twice invites someone to later change one call site and not the other. I want a single private static helper, `AddStatistics`, that takes the success flag, the elapsed time, the per-call statistics and the Rfid device, and updates both. Making it static and passing everything in keeps the serializable command free of any new state.

I also considered moving all recording after the `try`/`catch` and driving it from one boolean. That would change behaviour. On success, statistics are currently recorded before `RaiseExecuteProtocol`, and a handler exception there lands in the catch and records a failure as well. Deferring the recording would lose one of those two entries and would also change what an `ExecuteProtocol` handler sees in the device statistics. A helper that is called from exactly the two places that record today keeps the order intact.

For the timing, I declare `start` once and start the stopwatch once, directly before the `try`. `start` must stay outside the `try` because the success path reads it, and the stopwatch must stay outside because the catch stops it. `end` becomes a local inside the `try`, set right before `sw.Stop()` as it is now, so the event arguments get the same value. The catch keeps its unconditional `sw.Stop()`.

The ordering details that have to survive stay in place. `OnReadHRDLengthFinish` is still raised before the stopwatch stops, so the comment explaining that handler time counts and handler exceptions fail the read remains true. The catch still skips statistics and `RaiseError` for a `CommunicationClientConnectException` but stores the exception in `Error`, and the comment there still holds. `SetStatistics` still runs on both paths. The cast to `Rfid` stays ahead of the `try`, so a wrong device type still escapes as an `InvalidCastException`. Callers of `Execute` on the Rfid device keep the same signature and get the same `ExecutionResult`.

Here is what one example gives. Suppose the exchange and the finish handler together take 12 ms. Under the present lines, `cOperationStatistics` and the device statistics each receive one entry of true and 12 ms, then the protocol event fires with `start` and `end`, and the result is a success. Under the new lines the entries, the event and the result are identical. Now suppose `communicationClient.Execute` throws a timeout-style exception after 30 ms. Today both statistics receive false and 30 ms, `RaiseError` fires, and `Error` holds the exception. The new lines produce the same. If the exception is a `CommunicationClientConnectException`, neither version records anything or raises an error, and both return the exception in `Error`.

One small difference is that the stopwatch now starts a statement earlier than the old restart did, just before entering the `try`. No work happens in between, so no measurable difference in elapsed time is possible. `start` is likewise set once in the same spot.

A test should use a fake communication client that returns a byte, and check three things: the finish event receives that byte, the returned statistics hold exactly one successful entry, and the device statistics grew by the same entry. A second case should throw a general exception from the client and expect one failed entry in both statistics, an error event, and `Error` set. A third case should throw `CommunicationClientConnectException` and expect no entries, no error event, and an unchanged `InError`. A fourth case should make the finish handler throw and check that the outcome counts as a failure in both statistics.

@@ -30,15 +30,10 @@
             Rfid unicastDevice = (Rfid)device;
             CommunicationStatistics cOperationStatistics = new CommunicationStatistics();
             DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                start = DateTime.Now;
-                sw.Reset();
-                sw.Start();
-
                 ByteResultProtocol protocol = new ByteResultProtocol();
                 byte length =
                     communicationClient.Execute<byte>(device.Address, protocol);
@@ -48,11 +43,9 @@
                 // time and a handler exception makes the read a failure.
                 unicastDevice.OnReadHRDLengthFinish(new ReadHRDLengthArgs(length));
 
-                end = DateTime.Now;
+                DateTime end = DateTime.Now;
                 sw.Stop();
-                TimeSpan et = sw.Elapsed;
-                cOperationStatistics.Add(true, et);
-                unicastDevice.CommunicationStatistics.Add(true, et);
+                AddStatistics(true, sw.Elapsed, cOperationStatistics, unicastDevice);
 
                 // Update event 
                 unicastDevice.RaiseExecuteProtocol(new Ptl.Device.PtlDeviceExecuteProtocolEventArgs(communicationClient,
@@ -63,16 +56,13 @@
             }
             catch (Exception ex)
             {
-                end = DateTime.Now;
                 sw.Stop();
 
                 // A CommunicationClientConnectException is excluded from statistics and RaiseError
                 // but is still returned as Error; InError keeps its previous value.
                 if (!(ex is CommunicationClientConnectException))
                 {
-                    TimeSpan et = sw.Elapsed;
-                    cOperationStatistics.Add(false, et);
-                    unicastDevice.CommunicationStatistics.Add(false, et);
+                    AddStatistics(false, sw.Elapsed, cOperationStatistics, unicastDevice);
                     unicastDevice.RaiseError(new PtlDeviceErrorEventArgs(communicationClient, ex));
                 }
                 operationStatus.Error = ex;
@@ -83,5 +73,19 @@
             return operationStatus;
         }
         #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Adds one timed exchange to both the per-call statistics and the statistics kept by the
+        /// device, so the two never disagree about an outcome or its elapsed time.
+        /// </summary>
+        private static void AddStatistics(bool success, TimeSpan elapsed,
+                                          CommunicationStatistics callStatistics, Rfid rfidDevice)
+        {
+            callStatistics.Add(success, elapsed);
+            rfidDevice.CommunicationStatistics.Add(success, elapsed);
+        }
+        #endregion
     }
 }
